The archive search panel test only checks how many documents each filter leaves, so it can pass while the wrong ones are shown. After the state and file name filters, one old and one recent report remain. A period filter that kept the old one instead of the recent one would still give the expected total. The test should pin down exactly which documents are found at every step. It should also cover a period with an end date, and the file name and period filters used alone after a reset.

The helper behind the archive test wraps the folder query in a SELECT COUNT(*), adds the panel's filter expression as an outer WHERE, and returns a single integer. Every assertion then compares that integer with 4, 3, 2, 1 and 4 in turn. The count says nothing about which rows were counted, so the test is only as strong as the sizes of the groups the fixture happens to produce.

The period step shows the flaw concretely. With the state set to SENT and the name set to "report", two documents survive: a_report.xml, created 40 days ago, and b_report.xml, created 2 days ago. Asking for a period starting 7 days ago should leave b_report.xml, and the count is 1. If the comparison in the filter were reversed, it would leave a_report.xml, and the count would also be 1. The assertion accepts both outcomes, which is precisely the mistake a period test exists to catch.

I could make the groups unequal by adding more old reports, so that a reversed comparison gives a different total. That repairs this one coincidence but leaves the test dependent on careful arithmetic, and the next fixture row could bring the problem back. Comparing file names removes the ambiguity altogether, and a failure then says which document is missing or unexpected. So the helper selects DOC_FILENAME instead of a count and returns the names as one string. Since no count is returned any more, it becomes found, and each old total is replaced by the full set of names, which implies the same total for the same rows.

The selection relies on the archive query exposing DOC_FILENAME as a column. That is probably so, because the filter expression is applied outside the subquery and the file name condition therefore needs a column of t1 to work on; it still has to be checked against the folder definition. The query has no ORDER BY, so I sort the names in the helper with an ordinal comparison. That keeps the expected strings independent of the database's row order and of the machine's culture. The names contain no spaces, so a space is a safe separator, and duplicates would still show up in the string.

The present test passes null as the end of the period, so an end date is never exercised. A period from 60 to 7 days ago, with SENT and "report" still in force, should give a_report.xml, the mirror image of the previous step. By count both steps would be 1; by name they are b_report.xml and a_report.xml. I keep the limits well away from the creation dates, so the test takes no position on whether the end day itself is included.

The filters are also only ever stacked: the name is tried on top of the state, and the period on top of both. I add a fifth document, e_letter.txt, a draft 40 days old, and after init() try the other two conditions by themselves. "letter" alone should return c_letter.txt and e_letter.txt, which differ in both state and age, so a state or period left over from before the reset would lose one of them. A period from 7 days ago alone should return b_report.xml, c_letter.txt and d_report.xml, across both states.

The fifth document changes the unfiltered result from four rows to five, so the first check and the one after init() both have to expect all five names; I keep that string in one local. The SENT steps are unaffected by it, because it is a draft. The way parameters are bound stays as it is, and the reader is disposed before the command is, so the shared connection is free for the next query.

@@ -24,14 +24,19 @@
                     Assert.True(run.Engine.pluginsManager.getActionPlugin(GenericArmEngine.ActionList.getAction(tag).pluginClassName) != null, tag);
         }
 
-        static int count(IFilterPlugin f)
+        /// <summary>Имена файлов найденных документов по алфавиту, через пробел.</summary>
+        static string found(IFilterPlugin f)
         {
             string expr = f.getSQLFilterExpression();
-            using (var cmd = DBHelper.createCommand("SELECT COUNT(*) FROM (" + GenericArmEngine.Folders.getFolder("ARCHIVE").sqlQuery + ") as t1"
+            using (var cmd = DBHelper.createCommand("SELECT DOC_FILENAME FROM (" + GenericArmEngine.Folders.getFolder("ARCHIVE").sqlQuery + ") as t1"
                 + (expr == "" ? "" : " WHERE " + expr), GenericArmEngine.Instance.getDBConnection()))
             {
                 foreach (var p in f.getSQLFilterParams()) DBHelper.addWithValue(cmd, p.Key, p.Value);
-                return Convert.ToInt32(cmd.ExecuteScalar());
+                var names = new List<string>();
+                using (var reader = cmd.ExecuteReader())
+                    while (reader.Read()) names.Add(Convert.ToString(reader[0]));
+                names.Sort(StringComparer.Ordinal);
+                return string.Join(" ", names);
             }
         }
 
@@ -40,20 +45,31 @@
         {
             using (new CourierRun())
             {
-                foreach (var d in new[] { Tuple.Create("a_report.xml", "SENT", -40), Tuple.Create("b_report.xml", "SENT", -2), Tuple.Create("c_letter.txt", "SENT", -1), Tuple.Create("d_report.xml", "DRAFT", -1) })
+                foreach (var d in new[] {
+                    Tuple.Create("a_report.xml", "SENT", -40), Tuple.Create("b_report.xml", "SENT", -2), Tuple.Create("c_letter.txt", "SENT", -1),
+                    Tuple.Create("d_report.xml", "DRAFT", -1), Tuple.Create("e_letter.txt", "DRAFT", -40) })
                     DBHelper.execute("INSERT INTO DOCS (DOC_FILENAME, DOC_CREATE_DATE, DOC_SENDER_ABN_ID, DOC_RECIPIENT_ABN_ID, DOC_TYPE_ID, DOC_STATE, DOC_ARCHIVED) VALUES (@param1, @param2, 1, 2, 1, @param3, 1)",
                         d.Item1, DateTime.Today.AddDays(d.Item3), d.Item2);
                 var f = (DefaultFilterPlugin)GenericArmEngine.Folders.getFolder("ARCHIVE").filterPlugin;
-                Assert.Equal(4, count(f));
+                string all = "a_report.xml b_report.xml c_letter.txt d_report.xml e_letter.txt";
+                Assert.Equal(all, found(f));
                 var state = (ComboBox)f.Controls["StateBox"];
                 state.SelectedItem = state.Items.OfType<TextAndValueItem>().First(i => i.value == "SENT");
-                Assert.Equal(3, count(f));
+                Assert.Equal("a_report.xml b_report.xml c_letter.txt", found(f));
                 f.FileNameEdit.Text = "report";
-                Assert.Equal(2, count(f));
+                Assert.Equal("a_report.xml b_report.xml", found(f));
                 f.setCustomPeriod(DateTime.Today.AddDays(-7), null);
-                Assert.Equal(1, count(f));
+                Assert.Equal("b_report.xml", found(f));
+                f.setCustomPeriod(DateTime.Today.AddDays(-60), DateTime.Today.AddDays(-7));
+                Assert.Equal("a_report.xml", found(f));
                 f.init();
-                Assert.Equal(4, count(f));
+                Assert.Equal(all, found(f));
+                // после сброса имя файла и период действуют сами по себе
+                f.FileNameEdit.Text = "letter";
+                Assert.Equal("c_letter.txt e_letter.txt", found(f));
+                f.init();
+                f.setCustomPeriod(DateTime.Today.AddDays(-7), null);
+                Assert.Equal("b_report.xml c_letter.txt d_report.xml", found(f));
             }
         }
     }
